The help panel's update offer leads nowhere. When a download address is known, the player gets a dialog with "现在更新", but accepting it does nothing, so nobody can update from there. Off Windows, the update button is also lost for good if the address is not yet known when the panel initializes, even if it arrives a moment later.

Accepting the offer should open the download page. The button should be available as soon as an address is known, including while the panel is open. Windows keeps its button at all times, and the "尚无更新" toast, the dialog wording and the analytics events stay as they are.

The update path in HelpPanel has two gaps, and they sit at opposite ends of the same feature. The click handler checks CommonData.UpdateDownloadUrl, and when it holds something it loads an AlertDialog with CommonData.UpdateText, the label "现在更新", a callback, the label "下次吧" and a null. The callback has an empty body. The address is therefore used only to decide whether the dialog appears; nothing in the handler ever opens it. A player who accepts the update sees the help panel close and gets nothing else for it.

The other gap is in Initialize. If the platform is neither the Windows player nor the Windows editor and the address is empty at that moment, the update button is destroyed. That is a permanent answer to a question whose answer can change. The address is probably filled in by some reply from the server, so a panel opened early can easily be initialized before it arrives. From then on that panel has no button, whatever CommonData says later.

Take an Android player who opens help while UpdateDownloadUrl is null. Today the three conditions are all true and the button is destroyed; when the address becomes non-empty two seconds later, nothing reacts. With the new lines the button is only hidden, a coroutine checks the address once per frame, and on the first check that finds it non-empty the button is shown. Clicking it then loads the dialog, and accepting opens the page, where today the same acceptance runs an empty body.

For the confirm action I use Application.OpenURL, which belongs to UnityEngine, already imported here, and works the same way on every platform the panel cares about. Downloading and installing inside the game would be a far larger undertaking and would differ per platform. The address is copied into a local before the dialog is loaded, and the callback captures that local. This matters for two reasons: the page that opens is the one the dialog was offering, even if CommonData changes while the player reads, and the callback touches no member of the panel, which UnloadInterface closes directly after the dialog is loaded. Going through an instance field or method would tie the callback to an object that is probably destroyed by the time it runs.

For the button, hiding has to replace destroying, because a destroyed object cannot come back. I put the two conditions into small properties: HasUpdate says whether an address is known, and CanShowUpdateButton adds the Windows platforms to it. The second is the exact negation of the present destroy condition, so the button is visible in the same cases as before at the moment of initialization. The click handler uses HasUpdate too, so the button and the handler cannot drift apart in what they take for an available update.

To notice a late address I considered an Update method, but the panel inherits from a base class of the project, and a private Update here could silently hide one declared there. An event raised by CommonData would be neater still, yet it would need a change outside this panel. A coroutine stays local, ends by itself once the address is known, and ends with the panel when the panel is destroyed. A null-or-empty check per frame costs next to nothing, and yielding null rather than WaitForSeconds keeps it running even if the game sets its time scale to zero. The coroutine needs System.Collections for IEnumerator, hence the extra using.

Initialize can run more than once on the same panel: both the entrance screen and the game panel call HelpPanel.Load, and an open panel is probably brought to the front and initialized again. Without care, each such call would start another wait. So Initialize stops any running wait by name before deciding whether to start a new one. Starting and stopping by name is a little old-fashioned, but it needs no field to track the running coroutine, and no flag that could stay set if the object were deactivated midway. A repeated Initialize also refreshes the button straight away, which the destroyed one could never benefit from.

One edge case comes from the line above the button logic, which destroys one of the two channel groups. If the button is a child of the destroyed group, calling SetActive on it in a later frame would throw, whereas a second Destroy on it does no harm. RefreshUpdateButton therefore tests the object first and leaves it alone when it is gone. On Windows the button used to keep whatever active state the prefab gave it, and now it is set active explicitly; the prefab almost certainly has it active already, but that is worth a look in the editor.

Some behaviour I deliberately leave alone. On Windows with no address the button is visible and a click gives the "尚无更新" toast. "下次吧" still has no action, and the panel still closes as soon as the dialog is loaded. HelpOpen is logged at the end of Initialize. If an address were cleared again while the button is showing, the button would stay until the next Initialize, and a click would simply produce the toast, which is an honest answer.

The comments need to follow the behaviour. The header says that the contents are pruned by platform, which is no longer true of the button, since only the channel group is removed now. The comment in the handler should explain why the address is copied, because that local would otherwise look redundant.

A test should pin down the late address first: off Windows, with no address, the button exists but is inactive after Load, and it becomes active within a frame or so of the address being set. A second case should call Load twice before setting the address and expect the same result. Reopening with an address already known should show the button at once. For the dialog, the check is that accepting requests exactly the address that was current at the click, even after the panel has closed, and that declining requests nothing.

@@ -1,7 +1,10 @@
 /*
- * Shows a help panel whose contents are pruned at Initialize by sale channel and platform, and
- * which can open an update dialog. Both Initialize and the update handler log an analytics event.
+ * Shows a help panel whose contents are pruned at Initialize by sale channel. The update button is
+ * shown or hidden by platform and by whether a download address is known, also while the panel is
+ * open, and leads to a dialog that can open the download page. Both Initialize and the update
+ * handler log an analytics event.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts;
 using Com.Calvalin;
@@ -69,6 +72,23 @@
 
     public GameObject BtnUpdateNewVersion;
 
+    private static bool HasUpdate
+    {
+        get { return !string.IsNullOrEmpty(CommonData.UpdateDownloadUrl); }
+    }
+
+    // The update button is always there on the Windows player or editor, and on any platform once
+    // CommonData.UpdateDownloadUrl is set.
+    private static bool CanShowUpdateButton
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.WindowsPlayer
+                || Application.platform == RuntimePlatform.WindowsEditor
+                || HasUpdate;
+        }
+    }
+
 
     protected override void Initialize()
     {
@@ -76,20 +96,35 @@
         // GrpForYidong otherwise.
         Destroy(ClientInfoHolder.Instance.SaleChannel.IsYidongJidi() ? GrpNotForYidong : GrpForYidong);
 
-        // The update button survives on the Windows player or editor, and on any platform once
-        // CommonData.UpdateDownloadUrl is set.
-        if (Application.platform != RuntimePlatform.WindowsPlayer
-            && Application.platform != RuntimePlatform.WindowsEditor
-            && string.IsNullOrEmpty(CommonData.UpdateDownloadUrl))
-        {
-            Destroy(BtnUpdateNewVersion);
-        }
+        RefreshUpdateButton();
+
+        // Load initializes an already open panel again, so an earlier wait is stopped first.
+        StopCoroutine("WaitForUpdate");
+        if (!CanShowUpdateButton)
+            StartCoroutine("WaitForUpdate");
+
         GuandanAnalysis.OnEvent(ActionType.HelpOpen, null);
+    }
+
+    private void RefreshUpdateButton()
+    {
+        // The button may have been destroyed together with one of the two groups.
+        if (BtnUpdateNewVersion)
+            BtnUpdateNewVersion.SetActive(CanShowUpdateButton);
+    }
+
+    // Started by name in Initialize. Brings the hidden button back once a download address arrives.
+    private IEnumerator WaitForUpdate()
+    {
+        while (!HasUpdate)
+            yield return null;
+
+        RefreshUpdateButton();
     }
 
     public void OnUpdateNewVersionBtnClick()
     {
-        if (string.IsNullOrEmpty(CommonData.UpdateDownloadUrl))
+        if (!HasUpdate)
         {
             Toast.CreateToast("尚无更新");
         }
@@ -97,8 +132,11 @@
         {
             // When a URL is present, the dialog shows CommonData.UpdateText and the panel closes
             // right after opening it; the check-update event is logged on both branches.
+            // The callback runs after the panel has closed, so it uses only this local copy.
+            var url = CommonData.UpdateDownloadUrl;
             AlertDialog.Load(CommonData.UpdateText, "现在更新", () =>
             {
+                Application.OpenURL(url);
             }, "下次吧", null, false);
             UnloadInterface();
         }
